When the VisaoFluxo table is created on a Hana database, only the Inativo flag is defined with Hana in mind. The other nine boolean columns, from FiltraFilial to FiltrarPorProjeto, are defined as if the database were something else, so one table ends up with flags built under two different rules. A new Hana installation should get all ten flags defined for Hana. Column names, order, nullability and the result on other databases must stay the same.

Up resolves ITiposDeConexaoComBancoDeDados before it creates the table, and the only thing it takes from it is EhHana. That value reaches a single column: Inativo is declared with AsBool(configuracaoDoBancoDeDados.EhHana). The nine other flags, FiltraFilial, AgrupaFluxoPor, RestringirUsuario and the six FiltrarPor columns, all pass the literal false. The argument is evidently how AsBool learns whether it is building a column for Hana, so these nine always get the answer for some other database, whatever the connection really is.

Two cases show the effect. With EhHana true, Inativo gets AsBool(true) today while FiltrarPorProjeto gets AsBool(false), so two nullable flags in the same table are defined differently. Afterwards both get AsBool(true). With EhHana false, every flag gets AsBool(false) today and still does afterwards, so nothing moves for the other databases. The whole difference is confined to Hana.

I read EhHana once into a local, ehHana, and hand it to all ten columns, Inativo included. Repeating configuracaoDoBancoDeDados.EhHana on each line would work as well, but the lines get long and it is easy to slip a literal back in. Splitting the table creation into a Hana branch and a general branch would duplicate the whole column list for the sake of one argument. Changing AsBool so that it detects the database itself would reach every other migration that calls it, which is far more than this table needs.

The migration number, 20211229094001, stays as it is. FluentMigrator records applied versions, so a database that has already run this one does not run it again and keeps the columns it has. The new definition therefore applies only where the table is created afresh, including after a rollback. Converting the flags of an existing Hana table would need a separate migration that alters columns holding data, and I leave that out because it carries its own risks and deserves its own decision.

One point still has to be checked: the code that reads and writes these flags on Hana must accept the Hana form for all of them. It probably does, since Inativo already uses that form in this same table, but the filter flags should be saved and loaded once against a real Hana database before release. The header comment also has to change, because it says that one boolean column's definition depends on the configuration, and that becomes true of all ten.

A test should run Up with the configuration reporting Hana and check that all ten boolean columns share one type and remain nullable. A second run with EhHana false should pin the column types to what they are at present, so that the other databases are protected. Comparing the columns with each other, and not only with a fixed type name, would also catch a flag added later with a hard-coded argument.

@@ -1,8 +1,9 @@
 /*
  * Creates the prefixed VisaoFluxo table with an identity integer key and these nullable columns:
  * one 100-character description, five integer columns, two date-time columns and ten boolean
- * columns. Up resolves the connection-type configuration first because one boolean column's
- * definition depends on it, and Down drops the whole table along with its rows.
+ * columns. Up resolves the connection-type configuration first because the definition of all ten
+ * boolean columns depends on whether the database is Hana, and Down drops the whole table along
+ * with its rows.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using FluentMigrator;
@@ -18,27 +19,28 @@
     public override void Up()
     {
         var configuracaoDoBancoDeDados = PadraoParaInjecaoDependeciaDb.ResolveParaDb<ITiposDeConexaoComBancoDeDados>(this);
+        var ehHana = configuracaoDoBancoDeDados.EhHana;
         
         Create.Table(_nomeDaTabela)
             .WithColumn("Id").AsInt32().PrimaryKey("PK_" + _nomeDaTabela + "_Id").Identity()
             .WithColumn("Descricao").AsString(100).Nullable()
-            .WithColumn("Inativo").AsBool(configuracaoDoBancoDeDados.EhHana).Nullable()
+            .WithColumn("Inativo").AsBool(ehHana).Nullable()
             .WithColumn("TipoAnalise").AsInt32().Nullable()
             .WithColumn("TipoIntervalo").AsInt32().Nullable()
             .WithColumn("PeriodoInicio").AsDateTime().Nullable()
             .WithColumn("PeriodoFinal").AsDateTime().Nullable()
             .WithColumn("TipoFluxo").AsInt32().Nullable()
             .WithColumn("TipoMovimentoFluxo").AsInt32().Nullable()
-            .WithColumn("FiltraFilial").AsBool(false).Nullable()
+            .WithColumn("FiltraFilial").AsBool(ehHana).Nullable()
             .WithColumn("ConsideraContaCaixa").AsInt32().Nullable()
-            .WithColumn("AgrupaFluxoPor").AsBool(false).Nullable()
-            .WithColumn("RestringirUsuario").AsBool(false).Nullable()
-            .WithColumn("FiltrarPorContaCaixa").AsBool(false).Nullable()
-            .WithColumn("FiltrarPorCategoriaFinanceira").AsBool(false).Nullable()
-            .WithColumn("FiltrarPorItensFluxoDeCaixa").AsBool(false).Nullable()
-            .WithColumn("FiltrarPorStatusDoBoleto").AsBool(false).Nullable()
-            .WithColumn("FiltrarPorSituacaoBoleto").AsBool(false).Nullable()
-            .WithColumn("FiltrarPorProjeto").AsBool(false).Nullable();
+            .WithColumn("AgrupaFluxoPor").AsBool(ehHana).Nullable()
+            .WithColumn("RestringirUsuario").AsBool(ehHana).Nullable()
+            .WithColumn("FiltrarPorContaCaixa").AsBool(ehHana).Nullable()
+            .WithColumn("FiltrarPorCategoriaFinanceira").AsBool(ehHana).Nullable()
+            .WithColumn("FiltrarPorItensFluxoDeCaixa").AsBool(ehHana).Nullable()
+            .WithColumn("FiltrarPorStatusDoBoleto").AsBool(ehHana).Nullable()
+            .WithColumn("FiltrarPorSituacaoBoleto").AsBool(ehHana).Nullable()
+            .WithColumn("FiltrarPorProjeto").AsBool(ehHana).Nullable();
     }
 
     public override void Down()
